The homogeneity edge filter destroys the transparency of 32-bit images. It treats alpha as one more colour channel, so wherever the alpha is uniform, as in any ordinary opaque picture, the filtered pixels come out with alpha 0. The edges are computed but sit in fully transparent pixels, and they vanish as soon as the result is drawn with blending or saved with its alpha.

The filter should find edges in the colour channels only and leave every pixel's alpha as it was in the input. Results for images without an alpha byte must stay the same.

The filter replaces each byte of an inner pixel with the largest absolute difference between that byte and the same byte of its eight neighbours, then sets the result to 0 if it is below m_nThreshold. The loop runs over bytes, from nOffset up to nBitmapWidth - nOffset, where nBitmapWidth is the row width in bytes. Nothing in it asks what a byte means; every byte between the first and last pixel gets the same treatment.

That is right for blue, green and red, because a flat colour area should turn black and a change should turn bright. It is wrong for alpha. When BytesPerPixelCount is 4, every fourth byte is the opacity of the pixel, and a flat opacity is the normal case. The difference between equal alphas is 0, so the filter writes 0, and 0 as an opacity means the pixel cannot be seen.

Take an inner pixel with the bytes 200, 100, 50, 255 in blue, green, red, alpha order, and let all neighbours equal it except the right one, which holds 180, 100, 45, 255. The largest differences are 20, 0, 5 and 0. With the default threshold of 10, the present lines write 20, 0, 0, 0. The blue edge of 20 has been found, but it sits in a pixel with no opacity, so anything that blends the result shows the background instead.

With alpha left alone, the same pixel becomes 20, 0, 0, 255. The colour bytes are exactly those of today, and only the fourth byte differs. That is the whole intended effect: the edge map is unchanged as a map, and it becomes visible wherever alpha is honoured.

A partly transparent image shows the second face of the fault. If the centre has alpha 128 and one neighbour has 255, the present code stores 127, which is neither the old opacity nor anything a user would expect. If all nine alphas are 128, it stores 0. Afterwards both cases keep 128. So the problem is not limited to opaque pictures, and forcing alpha to 255 would be a poor cure, because it would discard transparency that the input really carries.

Keeping the input alpha needs no copying. The clone is the read source and the results go into the source bitmap itself, so a byte that is never written still holds its input value. It is enough to step both pointers over the alpha byte. I want the comment beside the clone to say so, because this now matters for the result, and somebody who later swaps the roles of the two bitmaps should know it.

The smallest alternative is a test inside the byte loop that recognises every fourth byte and continues. It would work, but it puts a remainder check on every byte and makes the reader rebuild pixels out of a byte index. I prefer to let the loop say what it does: an outer loop over the pixels of the row, an inner loop over the colour channels of one pixel, then a step across whatever is left of that pixel.

The number of colour channels depends on the pixel size. I set nColorChannels to 3 when nOffset is 4 and to nOffset in every other case. Capping at 3 with Math.Min would look neater, but it would also change what happens to pixels wider than four bytes, and I have no reason to touch those here. With the explicit comparison, one-byte and three-byte pixels are processed in full, just as they are today, and nAlphaBytes is 0 for them.

A four-byte format need not carry a meaningful alpha; the last byte can simply be unused. Leaving that byte alone is harmless, since whoever reads such a format ignores it. I therefore see no need to query the pixel format, and the byte count that the method already reads is enough to decide.

The loop bounds have to move from bytes to pixels with care. Today the row loop covers nBitmapWidth - 2 * nOffset bytes, which is the row width minus two pixels. If nBitmapWidth becomes the width in pixels, running j from 1 while it is below nBitmapWidth - 1 visits the same Width - 2 pixels. Each pass moves both pointers by nColorChannels plus nAlphaBytes, which is nOffset. After the loop they stand at the last pixel, as the comment about stepping over the last pixel and the padding expects.

Narrow images behave as before. For a width of 1 or 2 the old condition fails at once, and so does the new one, so no pixel is touched. The neighbour reads also stay where they are: the offsets of plus or minus nOffset and stride are unchanged, and the first and last pixel of a row are still skipped, so no read leaves the row sideways. The frame pixels already keep their input bytes, alpha included, so the inner pixels now agree with them on opacity.

The threshold keeps its meaning for colours and loses its influence on alpha. At present a high threshold can also wipe out a real alpha difference, and a low one lets it through, so the setting changes opacity as a side effect. The descriptions of the field and of the Threshold property should say that only colour differences are compared with it. The class summary and the return description should state that alpha is preserved, since that is the part a caller notices.

Callers need no adjustment. The edge filter menu item is bound to a default instance, and the action builds a new one from the slider value cast to a byte; both constructors stay as they are. What these callers will notice is that 32-bit pictures come back with their own opacity. Code that displays the result while ignoring alpha will see no difference at all, because the colour bytes are identical.

A test should pin this down with a small 32-bit bitmap, 3 by 3 being enough to have one inner pixel. With the values from my first example the centre must read 20, 0, 0, 255, and with a flat alpha of 128 it must keep 128. A case where a neighbour's alpha differs should show that no alpha difference leaks into the result. A 24-bit bitmap with the same colours should give 20, 0, 0 at the centre, which guards the three-byte path and, if a few more columns are added, the pointer stepping too.

@@ -11,6 +11,8 @@
     /// the next difference would be compared: |P(x, y) - P(x-1, y-1)|, |P(x, y) - P(x, y-1)|,
     /// |P(x, y) - P(x+1, y-1)|, |P(x, y) - P(x+1, y)|, |P(x, y) - P(x+1, y+1)|, |P(x, y) - P(x, y+1)|,
     /// |P(x, y) - P(x-1, y+1)|, |P(x, y) - P(x-1, y)|.</para>
+    /// <para>Only the colour channels are compared. The alpha channel of 32 bit images is
+    /// preserved, so that the edges stay as opaque as the pixels they were found in.</para>
     /// </summary>
     public class EdgeDetectHomogenity : BaseImageFilter
     {
@@ -20,8 +22,8 @@
         {
         }
         /// <summary>
-        /// Differences below this value are written as 0. Larger ones are kept; the maximum
-        /// possible is 255, which fits a byte.
+        /// Colour differences below this value are written as 0. Larger ones are kept; the
+        /// maximum possible is 255, which fits a byte. Alpha is not compared with it.
         /// </summary>
         protected byte m_nThreshold = 10;
 
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Threshold value. Default value: 10.
+        /// Threshold value for the colour channels. Default value: 10.
         /// </summary>
         public byte Threshold
         {
@@ -62,13 +64,15 @@
         /// Bearbeitet ein Bild.
         /// </summary>
         /// <param name="_bitmap">Das Ausgangsbitmap.</param>
-        /// <returns>Ein bearbeitetes Bitmap nach Anwendung des Filters.</returns>
+        /// <returns>Ein bearbeitetes Bitmap nach Anwendung des Filters. Der Alphakanal bleibt
+        /// unverändert.</returns>
         public override unsafe UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             // temporary image
             UnsafeBitmap bitmap = (UnsafeBitmap)_bitmap.Clone();
             // Reads come from the clone and writes go to the source, so each pixel is compared
-            // with original neighbours, not results.
+            // with original neighbours, not results. Bytes that are never written, such as alpha,
+            // keep their source value.
             BitmapData bitmapData = _bitmap.BitmapData;
             // lock source bitmap data
             BitmapData bitmapDataNew = bitmap.BitmapData;
@@ -84,7 +88,11 @@
             // margin.
             int nOffset = _bitmap.BytesPerPixelCount;
             int nOffsetPixelWidthHeight = stride - _bitmap.Width * nOffset;
-            int nBitmapWidth = _bitmap.Width * nOffset;
+            // Four bytes per pixel means blue, green, red and alpha. A difference is no
+            // meaningful opacity (equal alphas would give 0), so alpha is left out.
+            int nColorChannels = nOffset == 4 ? 3 : nOffset;
+            int nAlphaBytes = nOffset - nColorChannels;
+            int nBitmapWidth = _bitmap.Width;
             int nBitmapHeight = _bitmap.Height;
             int nResult = 0, nTemp = 0;
 
@@ -98,43 +106,51 @@
                 p += nOffset;
                 pNew += nOffset;
 
-                // Byte-wise loop, so each channel is compared with the same channel of its eight
-                // neighbours. The first and last pixel are skipped so that ±nOffset stays inside
-                // the row.
-                for (int j = nOffset; j < nBitmapWidth - nOffset; ++j)
+                // Pixel-wise loop. The first and last pixel are skipped so that ±nOffset stays
+                // inside the row.
+                for (int j = 1; j < nBitmapWidth - 1; ++j)
                 {
-                    // 8 points around
-                    nResult = Math.Abs(*pNew - *(pNew + stride - nOffset));
-                    nTemp = Math.Abs(*pNew - *(pNew + stride));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
-                    nTemp = Math.Abs(*pNew - *(pNew + stride + nOffset));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
-                    nTemp = Math.Abs(*pNew - *(pNew - stride));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
-                    nTemp = Math.Abs(*pNew - *(pNew + nOffset));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
-                    nTemp = Math.Abs(*pNew - *(pNew - stride - nOffset));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
-                    nTemp = Math.Abs(*pNew - *(pNew - nOffset));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
-                    nTemp = Math.Abs(*pNew - *(pNew - stride + nOffset));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
+                    // Each colour channel is compared with the same channel of its eight
+                    // neighbours.
+                    for (int k = 0; k < nColorChannels; ++k)
+                    {
+                        // 8 points around
+                        nResult = Math.Abs(*pNew - *(pNew + stride - nOffset));
+                        nTemp = Math.Abs(*pNew - *(pNew + stride));
+                        if (nTemp > nResult)
+                            nResult = nTemp;
+                        nTemp = Math.Abs(*pNew - *(pNew + stride + nOffset));
+                        if (nTemp > nResult)
+                            nResult = nTemp;
+                        nTemp = Math.Abs(*pNew - *(pNew - stride));
+                        if (nTemp > nResult)
+                            nResult = nTemp;
+                        nTemp = Math.Abs(*pNew - *(pNew + nOffset));
+                        if (nTemp > nResult)
+                            nResult = nTemp;
+                        nTemp = Math.Abs(*pNew - *(pNew - stride - nOffset));
+                        if (nTemp > nResult)
+                            nResult = nTemp;
+                        nTemp = Math.Abs(*pNew - *(pNew - nOffset));
+                        if (nTemp > nResult)
+                            nResult = nTemp;
+                        nTemp = Math.Abs(*pNew - *(pNew - stride + nOffset));
+                        if (nTemp > nResult)
+                            nResult = nTemp;
 
-                    // thresholding
-                    if (nResult < m_nThreshold)
-                        nResult = 0;
+                        // thresholding
+                        if (nResult < m_nThreshold)
+                            nResult = 0;
 
-                    *p = (byte)nResult;
+                        *p = (byte)nResult;
 
-                    ++p;
-                    ++pNew;
+                        ++p;
+                        ++pNew;
+                    }
+
+                    // Steps over the alpha byte, if there is one.
+                    p += nAlphaBytes;
+                    pNew += nAlphaBytes;
                 }
 
                 // Steps over the last pixel and the padding; the loop head then skips the next
